The border-gradient preview for rectangle fills (multi-color, no preview mask, line size above 1) breaks when the line size is large compared with the preview. The solid interior then gets a zero or negative width or height, and rings are asked for past the center with zero or negative sizes. The same ring code also exists three times, once for clipboard alpha, once for plain alpha and once for color mode, so a fix would have to be made in three places. The preview should stop the rings at the center, leave out an interior that has no room, and behave the same in every mode.

The preview for a rectangle fill has a branch for MyPaintLineSize above 1. It computes tPaintLineSize as MyPaintLineSize minus one and sets tLength to the last index of the active gradient array. It fills an interior at (tPaintLineSize, tPaintLineSize) that is tWidth minus twice tPaintLineSize wide and tHeight minus twice tPaintLineSize high, using the last entry. It then outlines tPaintLineSize rings, where ring i sits at (i, i), is tWidth minus 2*i by tHeight minus 2*i, and uses entry (i * tLength) / tPaintLineSize. Nothing relates tPaintLineSize to the preview size.

This breaks when the line size reaches half of the smaller preview dimension. The interior fill then gets a zero or negative width or height, and the ring loop keeps going after the rings have met in the middle, asking for rectangles of zero or negative size. What the surface does with a negative rectangle depends on the surface, probably clipping or drawing nothing, but the preview should not depend on that. A fill dragged out as a thin strip with a thick border is an ordinary case, not a rare one.

The second problem is structural. The branch exists three times, and the copies differ only in how one entry becomes pixels. The clipboard alpha branch maps the alpha byte through MyAlphaColorArray and calls FillRectangle and DrawRectangle. The plain alpha branch passes the byte to FillAlphaRectangle and DrawAlphaRectangle. The color branch takes a uint from MyPaintColorArray and calls FillRectangle and DrawRectangle. The geometry and index scaling are the same in all three. Adding the bounds check to each copy would give three more copies of the same clamping code, so I want the ring logic written once.

I will write one routine that computes the geometry and indices, and a small routine that draws one rectangle of the gradient in the current mode. The small routine branches on MyUsePaintAlpha and MyUsePaintPreviewClipboard exactly as the three branches do now, and a flag chooses fill (interior) or outline (ring). Each of the three ring branches in DrawPaintPreviewFillRect then becomes a single call. Everything around them stays as it is: the MyPaintLineSize > 1 condition, the DrawImageClip in plain alpha mode, and the MyUsePaintOver check in color mode all run before the branch.

I considered passing a delegate or a color source into the geometry routine, but the file never uses delegates and works with plain branches on the mode flags. A helper that re-reads the flags fits the existing style better. I also considered merging the concentric-rectangle branches the same way. They have no bounds problem, because their step count comes from the rounded-up halves and already reaches the center, so they stay untouched and the change keeps one purpose.

The main decision is how to clamp. The ring count becomes the smallest of tPaintLineSize, (tWidth + 1) / 2 and (tHeight + 1) / 2. Ring i has a positive width exactly while tWidth minus 2*i is at least 1, which means i is below (tWidth + 1) / 2, and the same holds for height. The interior is drawn only when both of its sizes are strictly positive.

The other option is to shrink the divisor in the index scaling to the clamped count, which would squeeze the whole gradient into the rings that fit. I am not doing that. The preview is meant to show what the real fill will look like. The rings that fit should keep the colors they would have in a large preview, so the divisor stays the full tPaintLineSize and only the rings that cannot exist are skipped.

First example: a 100 by 50 preview, line size 5 and a 9-entry array. tPaintLineSize is 4 and tLength is 8. Today the interior is filled at (4, 4) with size 92 by 42 from entry 8, and rings 0 to 3 use entries 0, 2, 4 and 6. Under the new code the ring count is the smallest of 4, 50 and 25, which is 4. The interior sizes are 92 and 42, both positive. Every call gets the same arguments, so nothing changes for a preview that is large enough.

Second example: a 10 by 6 preview, line size 6 and a 256-entry alpha array. tPaintLineSize is 5 and tLength is 255. Today the interior is requested at (5, 5) with size 0 by -4 from entry 255. Five rings are requested, at 10x6, 8x4, 6x2, 4x0 and 2x-2, with entries 0, 51, 102, 153 and 204. Under the new code the interior is skipped because 0 is not positive. The ring count is the smallest of 5, 5 and 3, which is 3, so only the 10x6, 8x4 and 6x2 rings are drawn, still with entries 0, 51 and 102.

Edge cases. The outer condition is MyPaintLineSize > 1, so tPaintLineSize is at least 1 and the division in the index scaling never divides by zero. Line size 2 gives one ring and an interior inset by one pixel, the same as today. A preview with zero width gives a ring count of 0 and no interior, so nothing is drawn. If a negative size ever reached this code, (tWidth + 1) / 2 would be zero or negative and the loop would simply not run. The index stays inside the array: i is below tPaintLineSize, so (i * tLength) / tPaintLineSize is below tLength, and the interior uses tLength itself, the last valid index. That holds as long as the array has at least one entry, which the current code already assumes.

The drawing order stays the same: interior first, then rings from the outside in. Where an interior and rings both exist, they overlap exactly as they do now. The calls for each mode are the same surface calls with the same kind of value: a uint from MyAlphaColorArray, the raw Byte from MyPaintAlphaArray, or a uint from MyPaintColorArray. The value types match how the concentric branches already store them, in a uint tColor and a Byte tAlpha.

The summary of DrawPaintPreviewFillRect says a line size above 1 draws line size minus one rings around a solid interior. That becomes untrue for small previews, so I am changing it to "up to" that many rings, with rings and interior that do not fit left out. The worked example from the clipboard branch comment (line size 5, 9 entries, rings from entries 0, 2, 4 and 6, interior from entry 8) moves into the new routine's summary, since the clipboard branch will no longer hold the code it describes. The comments in the other two branches that point back to it go away with their code.

A test of this routine would record the surface calls and check three cases. The 100 by 50, line size 5 case must produce exactly today's five calls with the same indices in all three modes. The 10 by 6, line size 6 case must produce no interior call and three rings with entries 0, 51 and 102. A case where only height limits the rings, such as 40 by 4 with line size 10, must produce two rings and no interior. The test should also confirm that plain alpha mode still draws over the copied paint image, which only requires that the ring drawing still comes after DrawImageClip in that branch.

@@ -814,8 +814,10 @@
 		/// Previews a rectangle fill covering the whole preview rectangle. With
 		/// MyUsePaintMultiColor off, it is one flat fill. With it on, MyShowPreviewMask picks the
 		/// angled line gradient built through the mask surface. Otherwise, a line size above 1
-		/// draws a border gradient of line size minus one rings around a solid interior, and a
-		/// smaller line size draws concentric rectangles shrinking to the center.
+		/// draws a border gradient of up to line size minus one rings around a solid interior,
+		/// the same way in every paint mode; rings and interior that do not fit inside the
+		/// preview are left out. A smaller line size draws concentric rectangles shrinking to the
+		/// center.
 		/// </summary>
 		private void DrawPaintPreviewFillRect()
 		{
@@ -842,24 +844,8 @@
 						}
 						else if(MyPaintLineSize > 1)
 						{
-							// Ring i uses entry (i * tLength) / tPaintLineSize, where tLength is
-							// the last index, so the last entry is kept for the interior. Example:
-							// line size 5 and a 9-entry array color rings 0–3 from entries 0, 2, 4
-							// and 6, and the interior from entry 8.
-							int i;
-							int tWidth, tHeight;
-							int tPaintLineSize = MyPaintLineSize - 1;
-							int tLength;
-							tWidth = MyPreviewImageRect.Width;
-							tHeight = MyPreviewImageRect.Height;
-							tLength = MyPaintAlphaArray.Length - 1;
-							// The interior is inset by the ring count on every side. Rings are
-							// then drawn from the outer edge inward, ring i at (i, i).
-							MyPreviewSurface.FillRectangle(tPaintLineSize, tPaintLineSize, tWidth - (tPaintLineSize * 2), tHeight - (tPaintLineSize * 2), MyAlphaColorArray[(int)MyPaintAlphaArray[tLength]]);
-							for(i = 0; i < tPaintLineSize; ++i)
-							{
-								MyPreviewSurface.DrawRectangle(i, i, tWidth - (2 * i), tHeight - (2 * i), MyAlphaColorArray[(int)MyPaintAlphaArray[(i * tLength) / tPaintLineSize]]);
-							}
+							// Border gradient with alpha entries mapped through MyAlphaColorArray.
+							this.DrawPaintPreviewFillRectRings();
 						}
 						else
 						{
@@ -930,20 +916,9 @@
 						}
 						else if(MyPaintLineSize > 1)
 						{
-							int i;
-							int tWidth, tHeight;
-							int tPaintLineSize = MyPaintLineSize - 1;
-							int tLength;
-							tWidth = MyPreviewImageRect.Width;
-							tHeight = MyPreviewImageRect.Height;
-							tLength = MyPaintAlphaArray.Length - 1;
-							// Interior and rings mirror the clipboard ring branch, drawing the
-							// alpha bytes directly instead of mapped colors.
-							MyPreviewSurface.FillAlphaRectangle(tPaintLineSize, tPaintLineSize, tWidth - (tPaintLineSize * 2), tHeight - (tPaintLineSize * 2), MyPaintAlphaArray[tLength]);
-							for(i = 0; i < tPaintLineSize; ++i)
-							{
-								MyPreviewSurface.DrawAlphaRectangle(i, i, tWidth - (2 * i), tHeight - (2 * i), MyPaintAlphaArray[(i * tLength) / tPaintLineSize]);
-							}
+							// Border gradient drawing the alpha bytes directly over the copied
+							// paint image.
+							this.DrawPaintPreviewFillRectRings();
 						}
 						else
 						{
@@ -1009,20 +984,8 @@
 					}
 					else if(MyPaintLineSize > 1)
 					{
-						int i;
-						int tWidth, tHeight;
-						int tPaintLineSize = MyPaintLineSize - 1;
-						int tLength;
-						tWidth = MyPreviewImageRect.Width;
-						tHeight = MyPreviewImageRect.Height;
-						// Same ring layout as the alpha branches, sampling MyPaintColorArray with
-						// its last entry kept for the interior.
-						tLength = MyPaintColorArray.Length - 1;
-						MyPreviewSurface.FillRectangle(tPaintLineSize, tPaintLineSize, tWidth - (tPaintLineSize * 2), tHeight - (tPaintLineSize * 2), MyPaintColorArray[tLength]);
-						for(i = 0; i < tPaintLineSize; ++i)
-						{
-							MyPreviewSurface.DrawRectangle(i, i, tWidth - (2 * i), tHeight - (2 * i), MyPaintColorArray[(i * tLength) / tPaintLineSize]);
-						}
+						// Border gradient sampling MyPaintColorArray.
+						this.DrawPaintPreviewFillRectRings();
 					}
 					else
 					{
@@ -1068,5 +1031,103 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Draws the border gradient of a rectangle fill preview in the current paint mode. The
+		/// ring count is line size minus one, and ring i takes entry (i * tLength) / ring count,
+		/// where tLength is the last index, so the last entry is kept for the solid interior.
+		/// Example: line size 5 and a 9-entry array color rings 0–3 from entries 0, 2, 4 and 6,
+		/// and the interior from entry 8. Rings that would not fit inside the preview are
+		/// skipped, and the interior is drawn only while it keeps a positive size.
+		/// </summary>
+		private void DrawPaintPreviewFillRectRings()
+		{
+			int i;
+			int tWidth, tHeight;
+			int tPaintLineSize = MyPaintLineSize - 1;
+			int tRingCount;
+			int tLength;
+			tWidth = MyPreviewImageRect.Width;
+			tHeight = MyPreviewImageRect.Height;
+			if(MyUsePaintAlpha)
+			{
+				tLength = MyPaintAlphaArray.Length - 1;
+			}
+			else
+			{
+				tLength = MyPaintColorArray.Length - 1;
+			}
+			// The interior is inset by the full ring count on every side. Once the line size
+			// reaches half the preview nothing is left of it, so it is not drawn.
+			if((tWidth - (tPaintLineSize * 2) > 0) && (tHeight - (tPaintLineSize * 2) > 0))
+			{
+				DrawPaintPreviewFillRectRing(tPaintLineSize, tPaintLineSize, tWidth - (tPaintLineSize * 2), tHeight - (tPaintLineSize * 2), tLength, true);
+			}
+			// Ring i is drawn at (i, i) and shrinks by 2 * i on each axis, so only rings below
+			// the rounded-up half of the smaller dimension still have a positive size. The index
+			// scaling keeps the full ring count, so the rings that fit keep the entries they
+			// would have in a larger preview. Example: 10x6 with line size 6 draws rings 0–2.
+			tRingCount = tPaintLineSize;
+			if(tRingCount > (tWidth + 1) / 2)
+			{
+				tRingCount = (tWidth + 1) / 2;
+			}
+			if(tRingCount > (tHeight + 1) / 2)
+			{
+				tRingCount = (tHeight + 1) / 2;
+			}
+			for(i = 0; i < tRingCount; ++i)
+			{
+				DrawPaintPreviewFillRectRing(i, i, tWidth - (2 * i), tHeight - (2 * i), (i * tLength) / tPaintLineSize, false);
+			}
+		}
+		/// <summary>
+		/// Draws one rectangle of the border gradient, filled for the interior or outlined for a
+		/// ring. Clipboard alpha mode maps the alpha entry through MyAlphaColorArray, plain alpha
+		/// mode draws the byte itself, and color mode takes the entry from MyPaintColorArray.
+		/// </summary>
+		private void DrawPaintPreviewFillRectRing(int tX, int tY, int tWidth, int tHeight, int tIndex, bool tFill)
+		{
+			uint tColor;
+			Byte tAlpha;
+			if(MyUsePaintAlpha)
+			{
+				if(MyUsePaintPreviewClipboard)
+				{
+					tColor = MyAlphaColorArray[(int)MyPaintAlphaArray[tIndex]];
+					if(tFill)
+					{
+						MyPreviewSurface.FillRectangle(tX, tY, tWidth, tHeight, tColor);
+					}
+					else
+					{
+						MyPreviewSurface.DrawRectangle(tX, tY, tWidth, tHeight, tColor);
+					}
+				}
+				else
+				{
+					tAlpha = MyPaintAlphaArray[tIndex];
+					if(tFill)
+					{
+						MyPreviewSurface.FillAlphaRectangle(tX, tY, tWidth, tHeight, tAlpha);
+					}
+					else
+					{
+						MyPreviewSurface.DrawAlphaRectangle(tX, tY, tWidth, tHeight, tAlpha);
+					}
+				}
+			}
+			else
+			{
+				tColor = MyPaintColorArray[tIndex];
+				if(tFill)
+				{
+					MyPreviewSurface.FillRectangle(tX, tY, tWidth, tHeight, tColor);
+				}
+				else
+				{
+					MyPreviewSurface.DrawRectangle(tX, tY, tWidth, tHeight, tColor);
+				}
+			}
+		}
 	}
 }
